IsValid on an order item always answers true, even when required members such as the price or the sku are missing and the item cannot be written as JSON. It should give a real answer. An item is invalid when a required member is missing, when its quantity is below one, or when it is marked as a gift package but has no gift package price or a blank gift package SKU. Callers also need to learn every reason at once, in terms of the JSON member names, so a bad order line can be explained before it is sent. Serialization itself should stay as it is.

IsValid carries the summary "Validate the message", yet its whole body is return true. Any code that asks an order item whether it is usable gets a yes regardless of content. That is worse than having no check, because a caller who guards on the result believes something has been verified.

The contradiction is plain next to ToJson. The comment there says that Required.Always members that are null make serialization throw, and it names Discount, giftPackage, Price, Quantity, sku and SubTotal as members that must be set beforehand. So an item with a null Price reports itself valid and then fails when it is turned into JSON. The class already knows its own precondition; it just gives nobody a way to ask about it.

The first group of rules therefore needs no invention. It is those six members, checked for null. I take them in the order the ToJson comment gives, so the result is predictable. The flag giftProduct is a plain bool and always has a value, so it needs no check, and I say so in a comment to spare the next reader from wondering whether it was forgotten.

The second rule concerns quantity. It is documented as the number of pieces ordered, and it is a nullable int, so zero and negative numbers serialize without complaint. An order line for zero pieces orders nothing, so I treat anything below one as an error. If some flow uses negative quantities for returns, this rule would reject them; nothing in the description of the property suggests that, but it is worth checking with whoever produces these messages.

The third group is the gift package. The price and the SKU of the package are both optional and are left out of the JSON when null, which is right for a normal item. When giftPackage is true, though, leaving them out gives a receiver a package with no identity or cost, and the omission is silent because null values are ignored. I require both in that case only. A package price of zero is accepted, since a free package is reasonable and the zero states it explicitly. A SKU made only of whitespace is treated like a missing one.

I deliberately do not flag the opposite case, where giftPackage is false but a package price or SKU is present. A sender may well fill in a zero price by default, and the flag already tells the receiver to treat the item as normal. Rejecting such items would be a guess that breaks harmless messages. I also avoid checking the arithmetic between price, subtotal, discount and tax, because the exact relation between them is not stated firmly enough to enforce.

A bare boolean would fix the lie but not help much. Someone holding a rejected order line needs to know what is wrong with it, and preferably everything at once. So the work goes into GetValidationErrors, which returns a read-only list of texts, and IsValid becomes a check that the list is empty. Having one source for both means the answer and the reasons cannot drift apart. The texts use the JSON names, since those are what anybody looking at the message itself recognises.

The obvious alternative is to run the data annotations validator over the object, as the members already carry Required attributes. That would cover the nulls, but the gift package rule depends on two members together and would need either a custom attribute or a validation interface on the class. Such an interface could also be picked up by a hosting framework during model binding and change behaviour well outside this method. Plain code in one method is easier to read and only runs when somebody calls it. Throwing from ToJson with a nicer message is another option, but that would alter what serialization does, and callers may depend on the present exception.

Some details of nullable values matter here. Comparing a null Quantity with 1 yields false, so a missing quantity is reported once as required and not a second time as too small. In the same way, a null giftPackage compared with true yields false, so an unset flag produces its own error without dragging in the package rules. The helper takes the value as object, where an empty nullable boxes to null and sku is tested by plain reference, whatever operators its type may define.

Take an item with every required member set, giftPackage false and Quantity 0. Today IsValid returns true. With the new lines the list holds the single text "quantity must be at least 1 but is 0", and IsValid returns false. Now take one with sku null, giftPackage true, a package price of 5 and a package SKU of one space, everything else in order. Today that is also true. Afterwards the list holds "sku is required" followed by "giftPackageSkuId is required when giftPackage is true", and the answer is false.

The visible effect for callers is that IsValid can now say false. An order message holds its lines as an array of these items, so probably its own validation or some handler is the natural place to consult them; whether any code already does so and branches on the result still has to be checked. ToJson does not call the validation, so an incomplete item fails there exactly as before. The inside of sku is not examined, only its presence, and the remarks say so.

Tests should pin down a complete normal item as valid with an empty list, then each of the six members set to null in turn, each giving exactly one error. Quantity deserves 0, 1 and a negative value. For gift packages I want a missing price, a zero price, a blank SKU and the false flag with both left null. One item with several faults should confirm that all of them are reported together and in a stable order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,14 +29,16 @@
         public bool? giftPackage { get; set; }
 
         /// <summary>
-        /// The price of the gift package
+        /// The price of the gift package. Optional in the JSON, but an item with giftPackage set to
+        /// true is only valid when it is present. Zero is allowed.
         /// </summary>
         [CanBeNull]
         [JsonProperty("giftPackagePrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? GiftPackagePrice { get; set; }
 
         /// <summary>
-        /// The SKU of the gift package
+        /// The SKU of the gift package. Optional in the JSON, but an item with giftPackage set to
+        /// true is only valid when it is present and not blank.
         /// </summary>
         [CanBeNull]
         [JsonProperty("giftPackageSkuId", NullValueHandling = NullValueHandling.Ignore)]
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// The number of pieces ordered of this particular product and warehouse.
+        /// A valid item has at least one.
         /// </summary>
         [JsonProperty("quantity", Required = Required.Always)]
         [Required]
@@ -100,6 +104,7 @@
         {
             // Required.Always members that are null make serialization throw, so Discount,
             // giftPackage, Price, Quantity, sku and SubTotal must be set before calling this.
+            // GetValidationErrors reports the ones that are missing; it is not called from here.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -137,11 +142,63 @@
         public static bool operator !=(OrderItemsMessage left, OrderItemsMessage right) => !Equals(left, right);
 
         /// <summary>
-        /// Validate the message
+        /// Lists everything that is wrong with this item, one text per problem, using the JSON names
+        /// of the members. The list is empty when the item is valid.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of sku is checked, not its contents.
+        /// </remarks>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // The Required.Always members that can be null, which ToJson is unable to write.
+            // giftProduct is a plain bool and therefore always has a value.
+            AddIfMissing(errors, Discount, "discount");
+            AddIfMissing(errors, giftPackage, "giftPackage");
+            AddIfMissing(errors, Price, "price");
+            AddIfMissing(errors, Quantity, "quantity");
+            AddIfMissing(errors, sku, "sku");
+            AddIfMissing(errors, SubTotal, "subTotal");
+
+            // False for a null quantity, so a missing one is not reported twice.
+            if (Quantity < 1)
+            {
+                errors.Add($"quantity must be at least 1 but is {Quantity}");
+            }
+
+            // The package details are left out of the JSON when null, so without this check a gift
+            // package could be sent with no SKU or price and nobody would notice.
+            if (giftPackage == true)
+            {
+                if (GiftPackagePrice == null)
+                {
+                    errors.Add("giftPackagePrice is required when giftPackage is true");
+                }
+
+                if (string.IsNullOrWhiteSpace(GiftPackageSkuId))
+                {
+                    errors.Add("giftPackageSkuId is required when giftPackage is true");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void AddIfMissing(ICollection<string> errors, object value, string jsonName)
+        {
+            if (ReferenceEquals(null, value))
+            {
+                errors.Add($"{jsonName} is required");
+            }
+        }
+
+        /// <summary>
+        /// Validate the message. True when GetValidationErrors finds nothing to report.
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
         }
     }
 }
